The history and alert Excel exports always write every column: eleven for readings and ten for alerts. Someone who only needs, say, device number and PM2.5, or only the alert duration and closing state, has to delete columns by hand after every download. Both exports should accept an optional comma-separated list of column keys on the query string. It should choose which columns appear and in what order. Unknown keys should be ignored. When the list is omitted or matches nothing, the export must stay exactly as it is today, so existing links and clients keep working.

Both actions follow the same pattern today. Each builds a `List<Column>` inline as the second argument to `GetExportDataAsync`, passes `list.Count()` as the row count, and supplies a callback that switches on `iCol`. The callback's cases line up one to one with the positions in that inline list. In the history export, case 0 is the client time, case 3 is `Pm25`, and case 10 turns `WindDirection` into a compass label. The alert export works the same way, from `BeginTime` at case 0 to `ClosedContent` at case 9. Neither action takes anything besides its request DTO, so the sheet shape is fixed.

The coupling between list position and switch case is what makes a column choice awkward right now. If I filtered the inline list, the callback would still treat `iCol` as a position in the full list and would write the wrong values under the headers. So the choice has to go through a single mapping from "position in the exported sheet" to "position in the full definition". Both the header list and the callback must use that mapping.

My plan is to name each column with a stable key, in two static arrays that sit beside `windDirection`. `recordColumnKeys` follows the eleven history columns and `alertColumnKeys` follows the ten alert columns. A key's position in its array equals its switch case. The history keys copy the DTO member names the callback already reads, such as `ClientTime`, `Pm25` and `WindDirection`. The alert keys do the same, except for the computed duration column, which I call `Duration`, and the alert type, which is `NodeType`. I use keys instead of numeric indexes because callers should not depend on column positions, and the localized titles are a poor fit because they change with the UI language.

A small private helper, `SelectColumnIndexes`, turns the raw query value into an `int[]` of indexes into the key array. It splits on commas, trims each part, and looks the part up with a case-insensitive `Array.FindIndex`. It drops parts that match nothing, drops repeats with `Distinct`, and keeps the order the caller gave. If the value is null or blank, or if no part matches, it returns every index in declared order. That fallback gives the "nothing changes unless asked" guarantee. Old clients that never send the parameter get `0..10` or `0..9` and the same sheet as before.

I also considered throwing a `UserFriendlyException` when nothing matches. `Volo.Abp` is already imported, so that would be easy. But an export link with a mistyped key would then fail outright. Producing the full sheet is the gentler default for a download link and still leaves the caller an obvious result to correct. Unknown keys mixed with valid ones are simply skipped, for the same reason.

Inside each action, the inline list becomes a local `allColumns`, declared exactly as before with the same titles and widths. I then compute `selected` from the matching key array and the new `exportColumns` argument. `GetExportDataAsync` receives `selected.Select(i => allColumns[i]).ToList()` as its column list. The callback switches on `selected[iCol]` instead of `iCol`, so every existing case body stays untouched. That includes the `ToString("yyyy-MM-dd HH:mm:ss")` formatting, the `Convert.ToInt32(... * 10) / 10.0` duration, the localization key building for `NodeType`, `MaxAlertLevel` and `IsClosed`, and the `windDirection` lookup. The row count stays `list.Count()`, and the file name still comes from `title` and the timestamp.

The new parameter is `[FromQuery] string exportColumns = null` on both actions. Making the binding source explicit keeps the string from being mistaken for part of the request DTO. The null default keeps the signature compatible for anything that calls the action without it. I chose the name `exportColumns` over something shorter like `columns` so it is less likely to clash with a property the request DTOs might already bind from the query. That still has to be checked against those DTOs. `Microsoft.AspNetCore.Mvc` is already imported, so `FromQuery` needs no new using. `Enumerable`, `Array.FindIndex` and `StringSplitOptions` come from the `System.Linq` and `System` imports already present.

Here is an example. Today a request to `record-excel` produces eleven columns in the declared order. With `exportColumns=DeviceNo, pm25`, the helper splits this into "DeviceNo" and "pm25". The second part matches `Pm25` despite the case, so `selected` is [1, 3]. The sheet gets two headers, the `EwcRecordDeviceNo` and `EwcRecordPm25` titles with widths 10 and 6. For a row, iCol 0 maps to case 1 and returns `item.DeviceNo`, and iCol 1 maps to case 3 and returns `item.Pm25`.

A second example uses the alert export. `exportColumns=IsClosed,Duration,IsClosed,Bogus` resolves to [7, 1]: the repeated `IsClosed` is dropped and `Bogus` is ignored. The sheet therefore starts with the closing state column, the `EwcRecordAlertIsClosed_0`/`_1` lookup, and then the duration in minutes. So a 125-second alert still shows 2.1, as the existing comment describes. With `exportColumns=Bogus` alone, `selected` falls back to all ten indexes and the sheet matches today's output.

One useful side effect is that the `windDirection[item.WindDirection]` lookup only runs when the `WindDirection` column is selected. So a caller whose data has a direction outside 0 to 7 could leave that column out. I am not changing the lookup itself. Its contract is documented on the array, and altering it would change what the full export writes.

The comments need updating to stay true. The callback comment in the history export says `iCol` "follows the eleven columns declared above". That is no longer correct, because `iCol` now indexes the selected subset and is mapped back through `selected`. The file header describes the column indexes matching the column list. That stays true for the list actually passed, but it should also mention the optional selection. The "no matching case gets an empty (null) cell" comment stays correct. `selected` can only hold valid indexes, so that path simply becomes unreachable from a selection.

The key arrays must match the case order exactly, and that is the main risk. If someone later inserts a column into `allColumns` without updating the key array, the keys would shift silently. I add doc comments on both arrays stating that a key's position is its switch case, so anyone adding a column sees that the arrays have to change too.

For tests, the helper is the part worth pinning down. Null, empty and whitespace input should each return all indexes. Case-insensitive matching and trimming should make " pm25 " resolve to index 3 in the record keys. The caller's order should be kept, so "Noise,ClientTime" gives [5, 0]. Repeats and unknown keys should be dropped, and an input with only unknown keys should return the full range. At the action level, one test should request a two-column history export and check that the header titles and cell values line up. Another should confirm that omitting the parameter gives the same eleven and ten columns as before.

Callers of these endpoints keep working as they are. The parameter is optional, the routes `record-excel` and `alert-record-excel` are unchanged, and the response body, content type and download name keep their current form.

@@ -4,7 +4,8 @@
  * widths. It passes these, the row count and a cell callback to GetExportDataAsync. The callback
  * maps a row index and a column index to one cell value, and the column indexes must match the
  * order of the column list. The returned bytes are sent as a file named after the title and the
- * current time.
+ * current time. Both actions accept an optional exportColumns query value, a comma-separated list
+ * of column keys that picks and orders the exported columns; without it every column is exported.
  */
 using NPOI.SS.UserModel;
 using System.Net.Http.Headers;
@@ -47,6 +48,43 @@
             "西北"
         };
 
+        /// <summary>
+        /// Keys callers may list in exportColumns for the history export. The position of each key
+        /// is the case used for it in the history cell callback, so both must change together.
+        /// </summary>
+        private static readonly string[] recordColumnKeys = new[]
+        {
+            "ClientTime",
+            "DeviceNo",
+            "ClientName",
+            "Pm25",
+            "Pm10",
+            "Noise",
+            "Temperature",
+            "Humidity",
+            "WindLevel",
+            "WindSpeed",
+            "WindDirection"
+        };
+
+        /// <summary>
+        /// Keys callers may list in exportColumns for the alert export. The position of each key
+        /// is the case used for it in the alert cell callback, so both must change together.
+        /// </summary>
+        private static readonly string[] alertColumnKeys = new[]
+        {
+            "BeginTime",
+            "Duration",
+            "DeviceNo",
+            "ClientName",
+            "NodeType",
+            "MaxAlertValue",
+            "MaxAlertLevel",
+            "IsClosed",
+            "CloserName",
+            "ClosedContent"
+        };
+
         public ExportExcelController(
         IEwcRecordAppService ewcRecordAppService,
         IEwcRecordAlertAppService ewcRecordAlertAppService
@@ -61,7 +99,7 @@
         /// 导出历史数据Excel
         /// </summary>
         [HttpGet("record-excel")]
-        public async Task<IActionResult> GetRecordExcelAsync(EwcRecordReportRequestDto input)
+        public async Task<IActionResult> GetRecordExcelAsync(EwcRecordReportRequestDto input, [FromQuery] string exportColumns = null)
         {
             var list = await _ewcRecordAppService.GetReportListAsync(input);
             var fileName = "\\Ewc\\Records\\EwcRecord.xlsx";
@@ -70,8 +108,7 @@
             // The same localized title is used as the sheet title and as the prefix of the
             // download name.
             var title = L["Menu:Record"];
-            var exportData = await GetExportDataAsync(title,
-            new List<Column>
+            var allColumns = new List<Column>
             {
                 new Column{Title=L["EwcRecordClientTime"],Width=10},
                 new Column{Title=L["EwcRecordDeviceNo"],Width=10},
@@ -84,14 +121,17 @@
                 new Column{Title=L["EwcRecordWindLevel"],Width=6},
                 new Column{Title=L["EwcRecordWindSpeed"],Width=6},
                 new Column{Title=L["EwcRecordWindDirection"],Width=6},
-            },
+            };
+            var selected = SelectColumnIndexes(recordColumnKeys, exportColumns);
+            var exportData = await GetExportDataAsync(title,
+            selected.Select(i => allColumns[i]).ToList(),
             list.Count(),
             (iRow, iCol) =>
             {
-                // Called once per cell. iRow indexes the fetched list, and iCol follows the eleven
-                // columns declared above.
+                // Called once per cell. iRow indexes the fetched list, and iCol indexes the
+                // selected columns, so it is mapped back to its place in allColumns first.
                 var item = list[iRow];
-                switch (iCol)
+                switch (selected[iCol])
                 {
                     // The timestamp is written as text rather than as an Excel date.
                     case 0: return item.ClientTime.ToString("yyyy-MM-dd HH:mm:ss");
@@ -119,14 +159,13 @@
         /// 导出报警数据Excel
         /// </summary>
         [HttpGet("alert-record-excel")]
-        public async Task<IActionResult> GetAlertRecordExcelAsync(EwcRecordAlertRequestDto input)
+        public async Task<IActionResult> GetAlertRecordExcelAsync(EwcRecordAlertRequestDto input, [FromQuery] string exportColumns = null)
         {
             // Alert records use a separate app service, but they follow the same export flow as
-            // the history export above.
+            // the history export above, including the optional column selection.
             var list = await _ewcRecordAlertAppService.GetReportListAsync(input);
             var title = L["EwcRecordAlert"];
-            var exportData = await GetExportDataAsync(title,
-            new List<Column>
+            var allColumns = new List<Column>
             {
                 new Column{Title=L["EwcRecordAlertBeginTime"],Width=10},
                 new Column{Title=L["EwcRecordAlertAlertSecond"],Width=10},
@@ -138,12 +177,15 @@
                 new Column{Title="处置状态",Width=10},
                 new Column{Title="处置人",Width=10},
                 new Column{Title="处置结果",Width=10},
-            },
+            };
+            var selected = SelectColumnIndexes(alertColumnKeys, exportColumns);
+            var exportData = await GetExportDataAsync(title,
+            selected.Select(i => allColumns[i]).ToList(),
             list.Count(),
             (iRow, iCol) =>
             {
                 var item = list[iRow];
-                switch (iCol)
+                switch (selected[iCol])
                 {
                     case 0: return item.BeginTime.ToString("yyyy-MM-dd HH:mm:ss");
                     // This is the alert duration in minutes, kept to one decimal. For 125 seconds
@@ -170,5 +212,28 @@
             return File(exportData, "application/vnd.ms-excel", $"{title}_{DateTime.Now.ToString("yyyyMMddHHmmss")}.xlsx");
         }
 
+        /// <summary>
+        /// Resolves a comma-separated list of column keys to indexes into <paramref name="keys"/>,
+        /// in the order requested. Keys match without regard to case, unknown keys and repeats are
+        /// skipped, and an empty request or one with no known key selects every column in its
+        /// declared order.
+        /// </summary>
+        private static int[] SelectColumnIndexes(string[] keys, string exportColumns)
+        {
+            var allIndexes = Enumerable.Range(0, keys.Length).ToArray();
+            if (string.IsNullOrWhiteSpace(exportColumns))
+            {
+                return allIndexes;
+            }
+            var selected = exportColumns
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim())
+                .Select(k => Array.FindIndex(keys, key => string.Equals(key, k, StringComparison.OrdinalIgnoreCase)))
+                .Where(i => i >= 0)
+                .Distinct()
+                .ToArray();
+            return selected.Length > 0 ? selected : allIndexes;
+        }
+
     }
 }
